When the login chain fails in the server tests, the failure does not say which request was at fault. A wrong answer shows only two result strings, and a request that never finishes ends in an empty TimeoutException. All the requests run from the same line in a loop, so the stack trace does not help either. We want a failed login to name the request it stopped at, both for an unexpected answer and for one that never ends, and the friend routines' timeouts to carry their names too. What each request may answer must stay as strict as now.

Login holds eleven requests in an array and runs them one after another from a single statement in a for loop. Each answer is reduced to its result string and compared with what is allowed. That suits a chain whose order matters, but it makes every step look the same once something goes wrong: the line number in the stack trace is identical for login_req and load_user_last_pc_req, and the index i appears nowhere in the failure.

There are two ways to fail, and both lose the name. If load_user_pc_req answers "no data", the present check looks for "no data" in a collection holding only "ok", and the message speaks of those two strings and nothing else. If a request never finishes, Wait gives up after 30 seconds with new TimeoutException(), which has no text of its own. In either case the next move is to step through the chain by hand to learn which request it was.

The cause is that the steps are bare delegates, so the name has to travel with them. I could read it from the delegate's Method, but several steps are lambdas that add arguments, and their method names say nothing useful. Pairing each delegate with a nameof of the client method is dependable, and the compiler checks the spelling. It also lets the exception for load_user_vip_req be decided by name rather than by the number 6, which would quietly point at the wrong request if a step were ever inserted before it.

For the answers, I compare pairs of name and result instead of the result alone. Both sides of a pair carry the same name, so the comparison succeeds exactly when the results match, and the name is simply there to be printed. With load_user_pc_req answering "no data", the failure now sets load_user_pc_req with "ok" against load_user_pc_req with "no data". Building one prefixed string would read much the same, but it would turn a null result and an empty one into the same text, and I do not want to lose that distinction. load_user_vip_req still accepts "ok" or "no data", results passed to Login are still matched by position, and every other step still has to answer "ok".

For the timeout, Wait takes a description of what it is waiting for and puts it in the message, and Run passes along a name it is given. Both parameters are optional, with "the routine" as the fallback, so a call that passes only a routine keeps compiling and behaving as it does, apart from the message text. A direct call probably needs no more than that, since its own line in the stack trace already identifies it. Friend has the routine's name in hand as a string, so handing it on to Run costs nothing and makes its timeout just as clear.

I also make the limit a parameter of Wait, with 30 seconds as its default. The reason is the test: pinning the message should not cost half a minute. With a limit of 0 and a condition that is never true, the elapsed time passes the limit practically at once, and if the clock still read zero the loop would merely take another step. The comparison remains a strict greater-than, so the default bound means what it means today.

The test has to pin both paths. For a wrong answer it logs in while expecting "ok", "ok" and then "refused"; the third request is load_user_req, which answers "ok" in a normal login, so the chain stops there and the message must contain load_user_req. Under the present lines that message would hold only "refused" and "ok". For the stuck case it checks the whole text, "load_user_req did not end within 0 seconds", which covers the name and the limit together.

One visible difference remains: an ordinary step with a wrong answer now fails through Assert.Equal rather than Assert.Contains, because only one value is allowed there. The set of accepted answers is the same, so a chain that passes today passes afterwards.

@@ -49,15 +49,15 @@
         /// </summary>
         GameServer.Account Account(string id) { return server.State.Accounts[id + ":android"]; }
 
-        /// <summary>Runs the loop in real time (the server answers on its own threads) until the condition holds.</summary>
-        static void Wait(Func<bool> condition)
+        /// <summary>Runs the loop in real time (the server answers on its own threads) until the condition holds; past the limit in seconds it throws, naming what it waited for.</summary>
+        static void Wait(Func<bool> condition, string what = "the routine", double limit = 30)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // Wall time, not a number of engine steps, bounds the wait, because answers arrive
                 // on server threads that Engine.Step does not drive.
-                if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException();
+                if (clock.Elapsed.TotalSeconds > limit) throw new TimeoutException(what + " did not end within " + limit + " seconds");
                 Engine.Step();
                 // The short sleep hands time to the server's threads between steps instead of
                 // spinning.
@@ -73,15 +73,15 @@
             done();
         }
 
-        /// <summary>Starts the routine as a coroutine of the client and waits for its end; its result.</summary>
-        JsonDic Run(Func<JsonDic, IEnumerator> routine)
+        /// <summary>Starts the routine as a coroutine of the client and waits for its end; its result. The name is for the timeout's message.</summary>
+        JsonDic Run(Func<JsonDic, IEnumerator> routine, string name = "the routine")
         {
             // The routine writes its outcome into this dictionary; Run returns it unchecked, so
             // each test asserts the result it expects.
             JsonDic result = new JsonDic();
             bool done = false;
             client.StartCoroutine(Then(routine(result), () => done = true));
-            Wait(() => done);
+            Wait(() => done, name);
             return result;
         }
 
@@ -94,28 +94,44 @@
             // The args are copied into a list and the result dictionary is appended, e.g.
             // Friend("InviteIngameFriend", Eunji, "android") calls the routine with (Eunji,
             // "android", r).
-            return Run(r => (IEnumerator)m.Invoke(client, new List<object>(args) { r }.ToArray()));
-        }
-
-        /// <summary>The login chain's requests, each answer checked, as this account.</summary>
+            return Run(r => (IEnumerator)m.Invoke(client, new List<object>(args) { r }.ToArray()), routine);
+        }
+
+        /// <summary>The login chain's requests, each answer checked, as this account; a failure names the request it stopped at.</summary>
         void Login(string id, params string[] expected)
         {
-            // The order matters: login_req comes first and the later loads follow it in sequence;
-            // load_user_vip_req sits at index 6.
-            Func<JsonDic, IEnumerator>[] steps =
+            // The order matters: login_req comes first and the later loads follow it in sequence.
+            // Each step carries its name, because a stack trace shows the same line for them all.
+            (string name, Func<JsonDic, IEnumerator> routine)[] steps =
             {
-                r => client.login_req(id, "android", "RENRELIA_UID", 0, r), r => client.load_server_info_req(r, null, false, false), client.load_user_req, client.load_user_achievement_req, client.load_user_new_challenge_mode_req,
-                client.load_user_ingame_friend_req, client.load_user_vip_req, client.load_user_sub_quest_req, client.load_user_pc_req, r => client.load_user_guardian_req(r, null), client.load_user_last_pc_req
+                (nameof(client.login_req), r => client.login_req(id, "android", "RENRELIA_UID", 0, r)), (nameof(client.load_server_info_req), r => client.load_server_info_req(r, null, false, false)),
+                (nameof(client.load_user_req), client.load_user_req), (nameof(client.load_user_achievement_req), client.load_user_achievement_req),
+                (nameof(client.load_user_new_challenge_mode_req), client.load_user_new_challenge_mode_req), (nameof(client.load_user_ingame_friend_req), client.load_user_ingame_friend_req),
+                (nameof(client.load_user_vip_req), client.load_user_vip_req), (nameof(client.load_user_sub_quest_req), client.load_user_sub_quest_req), (nameof(client.load_user_pc_req), client.load_user_pc_req),
+                (nameof(client.load_user_guardian_req), r => client.load_user_guardian_req(r, null)), (nameof(client.load_user_last_pc_req), client.load_user_last_pc_req)
             };
             for (int i = 0; i < steps.Length; i++)
             {
-                string result = Run(steps[i]).GetString("result");
+                string name = steps[i].name;
+                string result = Run(steps[i].routine, name).GetString("result");
                 // Expected results, when given, are matched by position; every other step must
-                // return "ok", except index 6 (load_user_vip_req), which may also return "no
-                // data".
-                if (expected.Length > i) Assert.Equal(expected[i], result);
-                else Assert.Contains(result, i == 6 ? new[] { "ok", "no data" } : new[] { "ok" });
+                // return "ok", except load_user_vip_req, which may also return "no data". The name
+                // stands on both sides only so that a failure prints it.
+                if (expected.Length > i) Assert.Equal((name, expected[i]), (name, result));
+                else if (name == nameof(client.load_user_vip_req)) Assert.Contains((name, result), new[] { (name, "ok"), (name, "no data") });
+                else Assert.Equal((name, "ok"), (name, result));
             }
+        }
+
+        [Fact]
+        public void AFailedLoginNamesTheRequestItStoppedAt()
+        {
+            // The third request, load_user_req, answers "ok", so expecting "refused" fails there.
+            string wrong = Assert.Throws<Xunit.Sdk.EqualException>(() => Login(Areum, "ok", "ok", "refused")).Message;
+            Assert.Contains("load_user_req", wrong);
+            // A limit of 0 stands for a request that never ends, without the full wait.
+            string stuck = Assert.Throws<TimeoutException>(() => Wait(() => false, "load_user_req", 0)).Message;
+            Assert.Equal("load_user_req did not end within 0 seconds", stuck);
         }
 
         [Fact]
